The robot repair alignment and seating steps can only be done with a mouse. Left button to hold, mouse motion to move and right button to leave are all hard-wired. A player on a gamepad can fit a wheel or connector but can never finish aligning or seating it, so the order stalls.

Please let a gamepad drive these steps too. The right trigger should hold, the right stick should move and the east face button should leave. The on-screen prompts should name the buttons of whichever device the player last touched. Mouse play must behave exactly as it does now.

Today every input path of the task reads `Mouse.current` directly. `ConsumesLook` gives up unless the left button is down and the right one is up, and it passes `leftButton.wasPressedThisFrame` into `CanUse` as the stow permission. `Update` repeats the same checks to stow a carried tool. It then scales `mouse.delta` to a 900-pixel screen height and feeds that, together with `leftButton.isPressed`, into `ProcessMotion`. There is no other source of motion or hold state. With only a gamepad attached, `ProcessMotion` is never reached with `held` true, so `Alignment` never leaves -0.8, the connector never calls `FinishTask`, and the robot's special seat stays pending.

The prompts have the same problem. `Instruction` hard-codes "[LMB + MOUSE LEFT/RIGHT]" and "[LMB + MOUSE UP]", and `OnGUI` appends "[RMB] Leave". The robot also shows `Instruction` in its own status text and in its stow prompt, so whatever the property returns reaches the player in three places.

The cleanest cut is one place that turns this frame's devices into the four facts the task actually uses. Those are held, pressed this frame, leave and a motion delta. `ConsumesLook` and `Update` then read that instead of the mouse. I give the task a small private struct for those four values and a static reader that fills it. Duplicating gamepad checks beside every mouse check in both `ConsumesLook` and `Update` would also work. It would double the conditions in two places that must agree exactly, because `ConsumesLook` freezes the camera while `Update` drives the task. If they disagree, the player either cannot look or cannot align.

Priority matters so that mouse play stays byte-for-byte the same. The reader takes the gamepad branch only when the right trigger or east button is down and neither the left nor the right mouse button is. In every other case it reads the mouse exactly as before: held is `leftButton.isPressed`, pressed is `leftButton.wasPressedThisFrame`, leave is `rightButton.isPressed`, and the delta gets the same 900 / max(480, height) scale. It returns false only when there is no mouse and the pad is idle or absent. That matches the old `mouse == null` early returns, which made `ConsumesLook` answer false and made `Update` clear `Engaged`.

For the stick I cannot reuse the per-frame pixel idea, because a held stick reports a deflection and not a distance. I scale it by 300 units per second times `Time.unscaledDeltaTime`, so the speed does not depend on frame rate. The result then goes through `ProcessMotion` unchanged. It is still multiplied by `ComfortSettings.ToolSensitivity`, capped at 50 per frame, and divided by at least 40 for alignment and 30 for seating. Stick up is positive Y, the same sign as mouse up, so upward motion seats the wheel and downward motion still never undoes it. The Input System's default stick deadzone probably keeps a resting stick from nudging `Alignment` and ticking the tool sound.

Here is one example. Take a 1080-pixel screen with a mouse delta of (12, 0) and the left button held. The old code passes 12 × 900/1080 = 10 units to `ProcessMotion`. The new reader takes the mouse branch and passes the same 10 units, so nothing changes. Now take a gamepad with the trigger held and the stick fully right at 60 fps. The old code ignores it entirely and leaves `Engaged` false. The new code passes 300/60 = 5 units per frame. At sensitivity 1 with an `alignmentPixels` of 40 or less, that moves `Alignment` by 0.125 per frame, so the zero crossing from -0.8 comes on the seventh frame and latches `Aligned`.

Leaving also follows the device. The east button sets leave, and both `ConsumesLook` and the motion path treat leave exactly as the right mouse button was treated. The look is not consumed and `Engaged` drops. Stowing a carried wrench or tool now fires on the trigger's press frame as well as on a left click. It keeps the old condition that leave is not held at the same moment.

For prompts I keep a static flag for the device touched last. The left or right mouse button or any mouse motion switch it to the mouse. A pressed trigger or east button, or a stick tilted past a quarter of its squared range, switches it to the pad. Motion wins over a resting device, so the prompt does not flicker while one hand rests on the other device. The flag starts false, so a mouse player sees exactly today's text. It is reset in `ResetRegistry` beside the active list so it does not survive into a new play session without a domain reload.

`Instruction` keeps its public signature, so the robot's status line and its stow prompt still just append it. The alignment wording moves into a small private property used by both the wheel's first stage and the connector, and the wheel's seating wording picks by the same flag. The casing line stays mouse-worded on purpose. Its hits arrive through `HammerHit` from the robot, and `ProcessMotion` returns straight away for casings, so this task's input never drives it. In `OnGUI` the leave hint becomes "[B] Leave" when the pad was last used. The robot's own "[LMB] Stow tool." prefix lives outside this class and still has to be checked separately.

One edge case is a player who holds the left mouse button and the trigger together. The mouse wins, so the task behaves as it does today. Another is a trigger tap that is released on the same frame a click starts. Each device is judged by its own pressed state, so no stray stow happens. `FirstPersonController` already asks `ConsumesLook` before looking, so if it also reads the stick for looking, the camera probably freezes while the trigger drives the task, just as it does for the mouse.

Tests should first pin the unchanged mouse path: the same delta scaling, the same `ConsumesLook` answers for the left and right buttons, and the stow on a left click. Then the pad path: the trigger with stick right reaches `Aligned` and finishes a connector, stick up seats a wheel, the east button clears `Engaged` and releases the look, and a pressed mouse button overrides the pad. Finally the prompts: after stick input `Instruction` names the trigger and stick, after mouse motion it returns to the mouse wording, and the casing text never changes.

@@ -87,13 +87,21 @@
                 n.Contains("body") ? RepairOrderTaskKind.Casing : RepairOrderTaskKind.Connector;
         }
 
+        // The casing prompt keeps the mouse wording: its hits come from the hammer, not from this
+        // task's input.
         public string Instruction => Kind == RepairOrderTaskKind.Casing
             ? T("[LMB] Straighten the dent with the hammer", "[ЛКМ] Выровняйте вмятину молотком") + $"  {Hits}/{RequiredHits}"
             : Kind == RepairOrderTaskKind.Wheel
             ? (!Aligned
-                ? T("[LMB + MOUSE LEFT/RIGHT] Align the marks", "[ЛКМ + МЫШЬ ВЛЕВО/ВПРАВО] Совместите метки")
-                : T("[LMB + MOUSE UP] Push wheel onto axle", "[ЛКМ + МЫШЬ ВВЕРХ] Посадите колесо на ось") +
+                ? AlignPrompt
+                : (lastPad
+                    ? T("[RT + RIGHT STICK UP] Push wheel onto axle", "[RT + ПРАВЫЙ СТИК ВВЕРХ] Посадите колесо на ось")
+                    : T("[LMB + MOUSE UP] Push wheel onto axle", "[ЛКМ + МЫШЬ ВВЕРХ] Посадите колесо на ось")) +
                     $"  {Mathf.RoundToInt(Seating * 100)}%")
+            : AlignPrompt;
+
+        string AlignPrompt => lastPad
+            ? T("[RT + RIGHT STICK LEFT/RIGHT] Align the marks", "[RT + ПРАВЫЙ СТИК ВЛЕВО/ВПРАВО] Совместите метки")
             : T("[LMB + MOUSE LEFT/RIGHT] Align the marks", "[ЛКМ + МЫШЬ ВЛЕВО/ВПРАВО] Совместите метки");
 
         public string Description => Kind == RepairOrderTaskKind.Wheel
@@ -310,16 +318,50 @@
                 Vector3.Angle(camera.transform.forward, ray) < 20f;
         }
 
+        /// <summary>
+        /// Reads one frame of task input. The gamepad (right trigger holds, right stick moves, east
+        /// button leaves) is used only while no mouse button is down; otherwise the mouse is read as
+        /// before. False when neither device can drive the task.
+        /// </summary>
+        static bool ReadInput(out TaskInput input)
+        {
+            input = default;
+            var mouse = Mouse.current;
+            var pad = Gamepad.current;
+            var mouseDelta = mouse != null ? mouse.delta.ReadValue() : Vector2.zero;
+            bool mouseActive = mouse != null && (mouse.leftButton.isPressed || mouse.rightButton.isPressed);
+            bool padActive = pad != null && (pad.rightTrigger.isPressed || pad.buttonEast.isPressed);
+            // Prompts follow whichever device was touched last.
+            if (mouseActive || mouseDelta != Vector2.zero) lastPad = false;
+            else if (padActive || (pad != null && pad.rightStick.ReadValue().sqrMagnitude > 0.25f)) lastPad = true;
+            if (padActive && !mouseActive)
+            {
+                input.held = pad.rightTrigger.isPressed;
+                input.pressed = pad.rightTrigger.wasPressedThisFrame;
+                input.leave = pad.buttonEast.isPressed;
+                // A fully tilted stick gives 300 units per second, independent of frame rate.
+                input.delta = pad.rightStick.ReadValue() * (300f * Time.unscaledDeltaTime);
+                return true;
+            }
+            if (mouse == null) return false;
+            input.held = mouse.leftButton.isPressed;
+            input.pressed = mouse.leftButton.wasPressedThisFrame;
+            input.leave = mouse.rightButton.isPressed;
+            // Motion is scaled to a 900-pixel screen height: at 1080 it is multiplied by 0.83;
+            // screens under 480 count as 480.
+            input.delta = mouseDelta * (900f / Mathf.Max(480, Screen.height));
+            return true;
+        }
+
         public static bool ConsumesLook
         {
             get
             {
-                var mouse = Mouse.current;
-                // Holding the right button means leaving, so the look is never consumed then.
-                if (mouse == null || !mouse.leftButton.isPressed || mouse.rightButton.isPressed) return false;
+                // Holding the leave button means leaving, so the look is never consumed then.
+                if (!ReadInput(out var input) || !input.held || input.leave) return false;
                 var camera = Camera.main;
                 foreach (var task in active)
-                    if (task && (task.CanUse(camera, mouse.leftButton.wasPressedThisFrame) ||
+                    if (task && (task.CanUse(camera, input.pressed) ||
                             (task.releaseLookUntil > Time.unscaledTime && task.owner &&
                              task.owner.Accepts && !GameSettingsMenu.BlockGameplayInput &&
                              !RepairCarryable.Current && !HeldProp.Holding))) return true;
@@ -343,16 +385,13 @@
                 }
             // Originals come back only once every copy has faded out.
             if (Complete && dents.Count > 0 && dents.TrueForAll(d => !d.copy || d.weight < 0.1f)) RestoreDents();
-            var mouse = Mouse.current;
+            bool hasInput = ReadInput(out var input);
             var camera = Camera.main;
-            if (mouse != null && mouse.leftButton.wasPressedThisFrame && !mouse.rightButton.isPressed &&
+            if (hasInput && input.pressed && !input.leave &&
                 RepairCarryable.Current && CanUse(camera, true))
                 camera.GetComponentInParent<PlayerBody>()?.TryStowCarriedTool();
-            if (mouse == null || !CanUse(camera) || mouse.rightButton.isPressed) { Engaged = false; return; }
-            // Motion is scaled to a 900-pixel screen height: at 1080 it is multiplied by 0.83;
-            // screens under 480 count as 480.
-            var raw = mouse.delta.ReadValue() * (900f / Mathf.Max(480, Screen.height));
-            ProcessMotion(raw, mouse.leftButton.isPressed);
+            if (!hasInput || !CanUse(camera) || input.leave) { Engaged = false; return; }
+            ProcessMotion(input.delta, input.held);
         }
 
         void OnGUI()
@@ -387,7 +426,8 @@
                 var interactor = player.GetComponent<PlayerInteractor>();
                 // The prompt is hidden while the interactor already targets the robot.
                 if (!interactor || interactor.CurrentTarget != owner)
-                    InteractionHud.Prompt(x, y + 24f, Instruction + (Engaged ? "\n" + T("[RMB] Leave", "[ПКМ] Отойти") : ""), 14);
+                    InteractionHud.Prompt(x, y + 24f, Instruction + (Engaged ? "\n" + (lastPad
+                        ? T("[B] Leave", "[B] Отойти") : T("[RMB] Leave", "[ПКМ] Отойти")) : ""), 14);
             }
             GUI.color = previous;
         }
@@ -403,11 +443,17 @@
         void OnDestroy() => RestoreDents();
         static readonly List<RepairOrderTask> active = new();
         /// <summary>
-        /// Clears the static list at each play start, even without a domain reload.
+        /// True when the gamepad was the last device touched, so prompts name its buttons.
+        /// </summary>
+        static bool lastPad;
+        /// <summary>
+        /// Clears the static list and the device choice at each play start, even without a domain
+        /// reload.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetRegistry() => active.Clear();
+        static void ResetRegistry() { active.Clear(); lastPad = false; }
 
         sealed class Dent { public MeshRenderer original; public SkinnedMeshRenderer copy; public float weight = 100f; }
+        struct TaskInput { public bool held, pressed, leave; public Vector2 delta; }
     }
 }
